When a text field on a stock write-off is too long, the validation failure falls back on the library's generic comparison wording. That wording is about a length value and never says how long the submitted text was. Each over-length failure, on the header and on detail lines, should name the field, its actual length and the allowed maximum, so a rejected document can be corrected without guesswork. What passes and what fails must stay the same.

The length checks here are comparisons on an integer: each rule selects the Length of a string and applies LessThanOrEqualTo, with a When condition that skips null. None of them sets a message, so a failure carries the library's default text for a numeric comparison. That text gives the limit and a display name derived from the Length expression, but not the value that was compared. Someone reading the response or a log of it sees that some length must be less than or equal to 20, and has to go back to the request to find out how far over it was.

I want to attach a message to each of these rules with WithMessage, using the library's own {PropertyValue} and {ComparisonValue} placeholders. Because the rule already selects Length, {PropertyValue} is exactly the character count, and {ComparisonValue} comes from the rule's own argument, so the limit is not written twice and cannot drift. I write the field name out in each text because {PropertyName} would bring back the derived name with Length in it. Switching to a string length rule on the field itself would read more neatly, but it would change the reported property name and error code, and clients may well match on those. Setting only the message leaves both alone.

Take a RefDocumentNo of 23 characters. Today it fails with the generic statement that the value must be less than or equal to 20, with no mention of 23. With the new text it reads "RefDocumentNo is 23 characters long; at most 20 are allowed." A detail line whose AcStockID has 41 characters gives "Detail line AcStockID is 41 characters long; at most 40 are allowed." The detail texts start with "Detail line" so they are not mistaken for header failures when only the messages are shown; which line it was should still come from the property path, which probably carries the collection index.

The limits and the null conditions stay as they are, so 20 characters still pass for RefDocumentNo, 21 still fail, and null is still skipped. The NotEmpty rules keep their default messages, since a missing value has no length to report. One cost is that these texts are fixed English, whereas the library's defaults may follow the current culture; I accept that for the added detail. A test should pin the full message for one header field and one detail field just over the limit, check that the error code is still the one for the comparison, and confirm that text exactly at the limit and null both produce no failure.

@@ -18,12 +18,18 @@
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             // A null RefDocumentNo skips this rule, because reading Length on null would throw; 20
             // characters pass and 21 fail.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20)
+                .WithMessage("RefDocumentNo is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.DocumentHeader.RefDocumentNo != null);
+            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100)
+                .WithMessage("DocumentRemark is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.DocumentHeader.DocumentRemark != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100)
+                .WithMessage("ExtraRemark1 is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.DocumentHeader.ExtraRemark1 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100)
+                .WithMessage("ExtraRemark2 is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.DocumentHeader.ExtraRemark2 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100)
+                .WithMessage("ExtraRemark3 is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.DocumentHeader.ExtraRemark3 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100)
+                .WithMessage("ExtraRemark4 is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.DocumentHeader.ExtraRemark4 != null);
             });
 
             // Each element of DocumentDetails gets its own errors: AcStockWriteOffMID is required
@@ -31,9 +37,12 @@
             // may be null.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
                 DocumentDetails.RuleFor(x => x.AcStockWriteOffMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcStockWriteOffMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockWriteOffMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockWriteOffMID.Length).LessThanOrEqualTo(20)
+                    .WithMessage("Detail line AcStockWriteOffMID is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.AcStockWriteOffMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40)
+                    .WithMessage("Detail line AcStockID is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.AcStockID != null);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20)
+                    .WithMessage("Detail line AcStockUOMID is {PropertyValue} characters long; at most {ComparisonValue} are allowed.").When(x => x.AcStockUOMID != null);
             });
         }
     }
